The progress text of the conversion dialog is built nine times over in NotifyMessage: each conversion step repeats the same formatting call with the same resource and the same order of four values. Only the step's own target helper differs, and that is hard to spot in the repetition. A change to the text or its values must be made nine times, and a slip in one step would go unnoticed. Have the message put together in a single place, so that each step states only what is specific to it. The displayed texts must stay exactly as they are.

NotifyMessage is a chain of type tests, one per conversion step, and every branch ends in the same statement. It assigns ConvertingMessage the result of string.Format, with Properties.Resources.Message001_M919 as the format, followed by SeikyuMajorVersion, a display name, a number and MaxConvertNumber. I count nine branches, from Converting11EventArgs to Converting21EventArgs, and nine copies of that statement, each spread over eight lines.

What really varies is small. Each branch has its own event args type, its own target property and its own helper class, such as ConvertingTarget13To14Helper or ConvertingTarget151To16Helper. The resource name, the number of values and their order are the same everywhere. That shared part is knowledge about the message, not about a step, and nothing ties the nine copies together except that someone typed them alike.

The cost shows up when the message changes. If the resource gets another name, or the placeholders take a fifth value, nine statements have to follow. The compiler helps with a renamed resource, but it does not help with swapped or missing values, because string.Format accepts any objects. One branch with the number and the maximum exchanged would compile and show a wrong progress text for that one step only.

I want one private method that owns the resource and the order of the values, and I call it FormatConvertingMessage. It takes the major version, the target's name, the target's number and the highest number, and returns the finished string. Each branch keeps its cast, hands over its four values and assigns the result to ConvertingMessage. The assignment stays in the branch, so it remains plain there that the step sets the message, and the method itself can be static and free of side effects.

I declare the four parameters as object. The display name is probably a string and the two numbers are probably ints, but the static types of SeikyuMajorVersion and the helper results are not something these statements depend on today: string.Format takes objects as well. With object parameters the values reach the formatter exactly as they do now, boxed in the same way if they are value types, and no conversion is introduced that could alter the text. Narrower types would read a little better, but they would make the method rely on declarations the present code never relied on.

A more ambitious route is to remove the branches altogether, for instance with a common base type for the event args that exposes a name and a number. That would be the cleaner model, but it reaches into the event args classes and the helpers, which live in PresentationCore.DataConvert and probably serve other code too. The duplication that hurts here is in the formatting, and that can be solved without touching any of those types.

A lookup table from event args type to a pair of delegates is another option. It would still need nine entries, each with a cast and two helper calls, so it would save little over the branches. It would also match on exact type unless I wrote extra code, whereas the is operator accepts derived types too. I prefer to keep the tests and their order as they are.

I also leave the is check followed by the as cast alone. A type pattern would fold the two into one line, but it needs a newer language version than anything in these statements requires, and it does nothing for the repeated message. Mixing that in would widen the change without serving its purpose.

Take a Converting13EventArgs whose version is 13, whose target has the display name "A" and the number 3, and whose maximum is 12. The present branch calls string.Format with Message001_M919, 13, "A", 3 and 12. With the shared method, the branch passes 13, "A", 3 and 12, and the method calls string.Format with Message001_M919 and the same four values in the same positions. If the resource read "{0} {1} {2}/{3}", which is only an assumed text for the example, both would give "13 A 3/12".

The last branch works the same way. For a Converting21EventArgs with version 21, name "B", number 1 and maximum 5, the assumed text gives "21 B 1/5" before and after. An argument that matches none of the types, or a null one, fails every is test and never reaches the formatting, so that case does not go through the new method at all and is unaffected.

One small difference is the order of evaluation. Today the resource is read first and then the four values; with the shared method the values are computed first and the resource is read inside. The resource is an ordinary generated lookup and the helpers probably only map a target to its name and number, so I see no effect on the result. An exception from a helper would still leave the assignment undone, as it does now.

For callers nothing moves. SeikyuConvert passes its event argument to NotifyMessage and opens the dialog through ShowDialog, and neither needs to change. The new method is private, so it adds nothing for other classes to depend on. The existing comments on the branches speak of the same pattern with a different helper, and that remains a true description, so they can stay.

A test worth having sends one event of each of the nine types to NotifyMessage and compares ConvertingMessage with string.Format applied to Message001_M919 and the expected four values. Distinct values for the number and the maximum matter, because equal ones would hide a swap. Each event should also carry a target whose display name differs from those of the other steps where possible, so that a branch wired to the wrong helper is caught. Constructing the event args may take some setup, which I still have to check.

The result is that each branch shows just its type, its target and its helper, and the shape of the message is written down once. A future change to the wording's values touches the method and, if a new value is needed, the compiler points at every branch that has to supply it. That last point is the real gain over the current form, where a forgotten branch compiles without complaint.

@@ -119,122 +119,118 @@
             {
                 // The preceding is check guarantees this cast is not null.
                 var eventArgs = args as PresentationCore.DataConvert.Converting11EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget11To13Helper.ToDisplay(eventArgs.ConvertingTarget11To13),
-                        PresentationCore.DataConvert.ConvertingTarget11To13Helper.ToNumber(eventArgs.ConvertingTarget11To13),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget11To13Helper.ToDisplay(eventArgs.ConvertingTarget11To13),
+                    PresentationCore.DataConvert.ConvertingTarget11To13Helper.ToNumber(eventArgs.ConvertingTarget11To13),
+                    eventArgs.MaxConvertNumber);
             }
             else if(args is PresentationCore.DataConvert.Converting13EventArgs )
             {
                 // Same pattern as the first branch, using the 13-to-14 helper for the display name
                 // and number.
                 var eventArgs = args as PresentationCore.DataConvert.Converting13EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget13To14Helper.ToDisplay(eventArgs.ConvertingTarget13To14),
-                        PresentationCore.DataConvert.ConvertingTarget13To14Helper.ToNumber(eventArgs.ConvertingTarget13To14),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget13To14Helper.ToDisplay(eventArgs.ConvertingTarget13To14),
+                    PresentationCore.DataConvert.ConvertingTarget13To14Helper.ToNumber(eventArgs.ConvertingTarget13To14),
+                    eventArgs.MaxConvertNumber);
             }
             else if(args is PresentationCore.DataConvert.Converting14EventArgs)
             {
                 // Same pattern, using the 14-to-15 helper.
                 var eventArgs = args as PresentationCore.DataConvert.Converting14EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget14To15Helper.ToDisplay(eventArgs.ConvertingTarget14To15),
-                        PresentationCore.DataConvert.ConvertingTarget14To15Helper.ToNumber(eventArgs.ConvertingTarget14To15),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget14To15Helper.ToDisplay(eventArgs.ConvertingTarget14To15),
+                    PresentationCore.DataConvert.ConvertingTarget14To15Helper.ToNumber(eventArgs.ConvertingTarget14To15),
+                    eventArgs.MaxConvertNumber);
             }
             else if( args is PresentationCore.DataConvert.Converting151EventArgs )
             {
                 // Same pattern, using the 151-to-16 helper for the target carried by this args
                 // type.
                 var eventArgs = args as PresentationCore.DataConvert.Converting151EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget151To16Helper.ToDisplay(eventArgs.ConvertingTarget151To16),
-                        PresentationCore.DataConvert.ConvertingTarget151To16Helper.ToNumber(eventArgs.ConvertingTarget151To16),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget151To16Helper.ToDisplay(eventArgs.ConvertingTarget151To16),
+                    PresentationCore.DataConvert.ConvertingTarget151To16Helper.ToNumber(eventArgs.ConvertingTarget151To16),
+                    eventArgs.MaxConvertNumber);
             }
             else if( args is PresentationCore.DataConvert.Converting16EventArgs )
             {
                 // Same pattern, using the 16-to-17 helper.
                 var eventArgs = args as PresentationCore.DataConvert.Converting16EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget16To17Helper.ToDisplay(eventArgs.ConvertingTarget16To17),
-                        PresentationCore.DataConvert.ConvertingTarget16To17Helper.ToNumber(eventArgs.ConvertingTarget16To17),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget16To17Helper.ToDisplay(eventArgs.ConvertingTarget16To17),
+                    PresentationCore.DataConvert.ConvertingTarget16To17Helper.ToNumber(eventArgs.ConvertingTarget16To17),
+                    eventArgs.MaxConvertNumber);
             }
             else if (args is PresentationCore.DataConvert.Converting17EventArgs)
             {
                 // Same pattern, using the 17-to-18 helper.
                 var eventArgs = args as PresentationCore.DataConvert.Converting17EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget17To18Helper.ToDisplay(eventArgs.ConvertingTarget17To18),
-                        PresentationCore.DataConvert.ConvertingTarget17To18Helper.ToNumber(eventArgs.ConvertingTarget17To18),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget17To18Helper.ToDisplay(eventArgs.ConvertingTarget17To18),
+                    PresentationCore.DataConvert.ConvertingTarget17To18Helper.ToNumber(eventArgs.ConvertingTarget17To18),
+                    eventArgs.MaxConvertNumber);
             }
             else if( args is PresentationCore.DataConvert.Converting18EventArgs )
             {
                 // Same pattern, using the 18-to-19 helper.
                 var eventArgs = args as PresentationCore.DataConvert.Converting18EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget18To19Helper.ToDisplay(eventArgs.ConvertingTarget18To19),
-                        PresentationCore.DataConvert.ConvertingTarget18To19Helper.ToNumber(eventArgs.ConvertingTarget18To19),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget18To19Helper.ToDisplay(eventArgs.ConvertingTarget18To19),
+                    PresentationCore.DataConvert.ConvertingTarget18To19Helper.ToNumber(eventArgs.ConvertingTarget18To19),
+                    eventArgs.MaxConvertNumber);
             }
             else if( args is PresentationCore.DataConvert.Converting20EventArgs )
             {
                 // Same pattern, using the 20-to-21 helper.
                 var eventArgs = args as PresentationCore.DataConvert.Converting20EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget20To21Helper.ToDisplay(eventArgs.ConvertingTarget20To21),
-                        PresentationCore.DataConvert.ConvertingTarget20To21Helper.ToNumber(eventArgs.ConvertingTarget20To21),
-                        eventArgs.MaxConvertNumber
-                        );
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget20To21Helper.ToDisplay(eventArgs.ConvertingTarget20To21),
+                    PresentationCore.DataConvert.ConvertingTarget20To21Helper.ToNumber(eventArgs.ConvertingTarget20To21),
+                    eventArgs.MaxConvertNumber);
             }
             else if( args is PresentationCore.DataConvert.Converting21EventArgs)
             {
                 // Same pattern, using the 21-to-22 helper; anything after this falls through with
                 // no change.
                 var eventArgs = args as PresentationCore.DataConvert.Converting21EventArgs;
-                ConvertingMessage =
-                    string.Format(
-                        Properties.Resources.Message001_M919,
-                        eventArgs.SeikyuMajorVersion,
-                        PresentationCore.DataConvert.ConvertingTarget21To22Helper.ToDisplay(eventArgs.ConvertingTarget21To22),
-                        PresentationCore.DataConvert.ConvertingTarget21To22Helper.ToNumber(eventArgs.ConvertingTarget21To22),
-                        eventArgs.MaxConvertNumber
-                        );
-            }
+                ConvertingMessage = FormatConvertingMessage(
+                    eventArgs.SeikyuMajorVersion,
+                    PresentationCore.DataConvert.ConvertingTarget21To22Helper.ToDisplay(eventArgs.ConvertingTarget21To22),
+                    PresentationCore.DataConvert.ConvertingTarget21To22Helper.ToNumber(eventArgs.ConvertingTarget21To22),
+                    eventArgs.MaxConvertNumber);
+            }
+        }
+
+        /// <summary>
+        /// 変換の進捗メッセージを組み立てる
+        /// </summary>
+        /// <param name="majorVersion">メジャーバージョン</param>
+        /// <param name="targetName">変換対象の表示名</param>
+        /// <param name="targetNumber">変換対象の番号</param>
+        /// <param name="maxConvertNumber">変換対象の最大番号</param>
+        /// <returns>進捗メッセージ</returns>
+        private static string FormatConvertingMessage(
+            object majorVersion,
+            object targetName,
+            object targetNumber,
+            object maxConvertNumber)
+        {
+            // The order of the values must match the placeholders in the resource.
+            return string.Format(
+                Properties.Resources.Message001_M919,
+                majorVersion,
+                targetName,
+                targetNumber,
+                maxConvertNumber);
         }
 
         private void OnKeyDown(EventToCommandArgs args)
